The world PVP match screen keeps leftovers from earlier stages of a search. If a rival turns up while the time-out popup is open, Yes still joins again and No still cancels the match just found. If a rival or the retry popup comes before the cancel bar, this screen never drops the loading overlay. Reopening for another match can leave both cost icons and the panel hidden by the last rival missing, and old timers can cut the new search short. Outdated popup answers should do nothing, the overlay should go, and each search should start clean with its full waiting time.

The screen has two timers, ShowCancel and MatchTimeOut, and a handful of panels switched on and off as the search moves along. Every method that moves the search forward handles only its own step and assumes the previous one ended tidily. The faults here all come from that assumption, so I treat them as one problem: what the screen shows and accepts must match the stage the search is in.

The most harmful case is the popup. MatchTimeOut opens it through EnableRetry, which hands OnRetry and OnCancel straight to MenuPopUp.Create. EnableRetry sends no cancel request, so the join request is probably still alive on the server while the question is on screen. A rival can therefore still arrive, and RefreshRivalInfo fills the right panel with the popup still open.

Take a rival arriving at 61 seconds and the player pressing Yes at 63. Today OnRetry hides the bottom bar, arms ShowCancel for second 66 and MatchTimeOut for second 123, and asks to join a match that already has an opponent. If the screen is still up at second 123, a time-out popup appears over a found match, which is what the comment in RefreshRivalInfo says must not happen. Pressing No instead sends RequestReqCancelJoinMatch for the rival just shown.

With the new code EnableRetry sets m_RetryAsked before it creates the popup, and RefreshRivalInfo clears it. The popup's answers go through OnTimeOutRetry and OnTimeOutCancel, which act only if TakeRetryAnswer finds the flag still set. In the same example both answers find it false and do nothing: no request is sent and no timer is armed. When no rival has come, Yes still reaches OnRetry and No still reaches OnCancel, as now.

I put the check in separate handlers instead of at the top of OnRetry and OnCancel. Those two have the look of button handlers as well, and the cancel bar must work when no popup was ever opened. A check on the flag inside OnCancel would break exactly that press. Closing the popup when a rival arrives would look nicer, but I know of no call here that does it, so ignoring an outdated answer is the safe choice. The popup stays up until the player answers it.

The second fault is the loading overlay. ShowCancel is the step that drops it, five seconds after the screen is built or three after a retry. RefreshRivalInfo and EnableRetry both cancel ShowCancel, and neither drops the overlay itself. For a rival found at two seconds, the present lines cancel the pending call and fill the right panel, and this screen never takes the overlay away. EnableRetry is public, so an early call from elsewhere would leave the popup competing with the overlay in the same way.

EndSearch covers both. It asks IsInvoking("ShowCancel") first: if that call is still pending, the overlay has not been dropped yet, so it calls MenuLoading.ReleaseObject and then stops the timers. For the rival at two seconds the answer is true and the overlay goes. For a rival at ten seconds ShowCancel has already run, the answer is false, and nothing is released twice. I prefer that to an unconditional release, which could take down an overlay some other part of the game has raised since.

OnCancel and OnDisable deliberately do not use EndSearch. OnCancel sends its request before stopping the timers, and if that request raises an overlay of its own, releasing it right afterwards would be wrong. OnDisable may run because the game is moving on to another screen with its own loading display. Both keep stopping only the two timers, now through StopSearchTimers.

OnDisable also leaves m_RetryAsked alone. It is tempting to clear it there, but opening a popup might itself disable the screen beneath it; I would have to check that. If it does, clearing the flag would turn every Yes and No into a silent no-op. Clearing it in RebuildWidget is enough to keep a popup from an earlier search from answering for a new one.

The third group concerns reopening. ViewGarage creates this screen once and keeps it in its menu table, so the same instance probably serves one match after another. Suppose the first match has a dwGoldNum of 500: the diamond icon is hidden. The next has a dwGoldNum of 0 and a dwTrophyNum of 20: the gold icon is hidden as well, and nothing in that branch brings the diamond back. The cost then reads 20 with no icon beside it. Setting both icons from one costInGold value gives gold on and diamond off for the first match, and the reverse for the second.

m_Right2 has the same trouble. RefreshRivalInfo turns it off when it turns m_Right on, while RebuildWidget turns m_Right off and leaves m_Right2 alone. It is probably what fills the right side during the search, so RebuildWidget should turn it back on. Whatever displays the screen may already reactivate all of its children, which remains to be checked; in that case these calls merely repeat a state that is already right.

The timers carry over too. RebuildWidget calls Invoke without clearing what is pending, and Invoke adds a call instead of replacing one. If the screen is rebuilt at 20 seconds without having been disabled, the first MatchTimeOut still fires at 60, only 40 seconds into the new search. StartSearchTimers clears both names before arming them, so the time-out comes at 80. RebuildWidget passes 5 seconds and OnRetry passes 3 for the cancel bar, and the 60-second limit is the same for both.

Collecting the timer calls in those helpers also puts the method-name strings in one part of the class, so the warning about renaming moves there. The second CancelInvoke("MatchTimeOut") at the end of RefreshRivalInfo goes, since the timers are already stopped at its start. The header comment needs rewording as well, because RebuildWidget now restores panels and the popup answers can be ignored.

A test should pin down four things. After EnableRetry followed by RefreshRivalInfo, neither popup answer sends a request or leaves a timer pending, while without the rival Yes joins and No cancels exactly once. A rival before the cancel bar releases the overlay once, and a rival after it releases nothing further. Rebuilding from a gold match to a trophy match shows only the diamond icon, and the other way round only the gold one. Rebuilding mid-search leaves one time-out, 60 seconds from the rebuild.

@@ -1,10 +1,12 @@
 /*
  * Shows the world-PVP matchmaking screen: the player's racer, car and portrait on the left, the
- * match costs, and the rival on the right once one is found. RebuildWidget hides the bottom bars
- * and rival panel and starts two timers. After 5 seconds ShowCancel drops the loading overlay and
- * shows the cancel bar; after 60 seconds MatchTimeOut opens a retry popup through EnableRetry.
- * RefreshRivalInfo, OnCancel, EnableRetry and OnDisable stop the timers, and OnRetry restarts them
- * and asks to join the same match again.
+ * match costs, and the rival on the right once one is found. RebuildWidget puts the panels and the
+ * cost icons back to how a new search starts and starts two timers. After 5 seconds ShowCancel
+ * drops the loading overlay and shows the cancel bar; after 60 seconds MatchTimeOut opens a retry
+ * popup through EnableRetry. RefreshRivalInfo, OnCancel, EnableRetry and OnDisable stop the timers,
+ * and OnRetry restarts them and asks to join the same match again. RefreshRivalInfo and EnableRetry
+ * also drop the loading overlay when ShowCancel has not done so yet. A popup answer that comes
+ * after a rival was found, or after the screen was rebuilt, is ignored.
  */
 using Protocol;
 using UnityEngine;
@@ -36,6 +38,38 @@
     public GameObject m_Right;
     public GameObject m_Right2;
 
+    // True from the moment the retry popup opens until it is answered, a rival is found or the
+    // screen is rebuilt. Popup answers given while it is false are ignored.
+    bool m_RetryAsked = false;
+
+    // Invoke finds methods by name, so renaming ShowCancel or MatchTimeOut means changing the
+    // strings in the three methods below too.
+    void StartSearchTimers(float cancelDelay)
+    {
+        // Invoke adds to calls already pending, so timers of an earlier search are cleared first.
+        // Otherwise they would cut this search short.
+        StopSearchTimers();
+        Invoke("ShowCancel", cancelDelay);
+        Invoke("MatchTimeOut", 60.0f);
+    }
+
+    void StopSearchTimers()
+    {
+        CancelInvoke("ShowCancel");
+        CancelInvoke("MatchTimeOut");
+    }
+
+    void EndSearch()
+    {
+        // A pending ShowCancel means the loading overlay has not been dropped yet. Stopping the
+        // timer would leave it up, so it is dropped here instead.
+        if (IsInvoking("ShowCancel"))
+        {
+            MenuLoading.ReleaseObject();
+        }
+        StopSearchTimers();
+    }
+
     void ShowCancel()
     {
         MenuLoading.ReleaseObject();
@@ -52,11 +86,12 @@
         m_Bottom.SetActiveRecursively(false);
         m_BottomRetry.SetActiveRecursively(false);
         m_Right.SetActiveRecursively(false);
-
-        // Invoke finds methods by name, so renaming ShowCancel or MatchTimeOut means changing
-        // these strings and every CancelInvoke string too.
-        Invoke("ShowCancel", 5.0f);
-        Invoke("MatchTimeOut", 60.0f);
+        // RefreshRivalInfo hides this panel, so it has to come back for the next search.
+        m_Right2.SetActiveRecursively(true);
+
+        // A popup left over from an earlier search must not answer for this one.
+        m_RetryAsked = false;
+        StartSearchTimers(5.0f);
 
         // The nickname is shortened with a limit of 6 for display.
         m_Name1.text = ssUtil.ShortName(ssPlayerInfo.NickName, 6);
@@ -95,18 +130,20 @@
         m_CarClass.spriteName = sF;
         m_CarName.text = StringUtility.UTF8BytesToString(ref ssGame.Instance.m_PlayerProfile.m_VehicleData[carid].szName);
 
-        // Award 0 is shown as gold when it has any gold, hiding the diamond icon; otherwise its
-        // trophy count is shown and the gold icon hidden. Award 1's item value always fills the
+        // Award 0 is shown as gold when it has any gold, with the gold icon; otherwise its trophy
+        // count is shown with the diamond icon. Both icons are set every time, because the match
+        // shown before may have hidden the one needed now. Award 1's item value always fills the
         // second cost.
-        if (ssWorldPVPData.m_CurrentWorldPVPMatch.astAwardInfo[0].stContent.dwGoldNum > 0)
+        bool costInGold = ssWorldPVPData.m_CurrentWorldPVPMatch.astAwardInfo[0].stContent.dwGoldNum > 0;
+        m_Gold.SetActiveRecursively(costInGold);
+        m_Diamond.SetActiveRecursively(!costInGold);
+        if (costInGold)
         {
             m_Cost1.text = ssWorldPVPData.m_CurrentWorldPVPMatch.astAwardInfo[0].stContent.dwGoldNum.ToString();
-            m_Diamond.SetActiveRecursively(false);
         }
         else
         {
             m_Cost1.text = ssWorldPVPData.m_CurrentWorldPVPMatch.astAwardInfo[0].stContent.dwTrophyNum.ToString();
-            m_Gold.SetActiveRecursively(false);
         }
         m_Cost2.text = ssWorldPVPData.m_CurrentWorldPVPMatch.astAwardInfo[1].stContent.stItemValue.iItemValue.ToString();
     }
@@ -120,8 +157,7 @@
     {
         m_Bottom.SetActiveRecursively(false);
         // A retry shows the cancel bar after 3 seconds instead of 5.
-        Invoke("ShowCancel", 3.0f);
-        Invoke("MatchTimeOut", 60.0f);
+        StartSearchTimers(3.0f);
         ssWorldPVPData.RequestReqJoinMatch(ssWorldPVPData.m_CurrentWorldPVPMatchID);
     }
 
@@ -129,16 +165,42 @@
     {
         // Sends the cancel request and stops both timers, so no timeout popup follows.
         ssWorldPVPData.RequestReqCancelJoinMatch();
-        CancelInvoke("ShowCancel");
-        CancelInvoke("MatchTimeOut");
+        StopSearchTimers();
+    }
+
+    // Returns whether a popup answer still counts, and uses it up.
+    bool TakeRetryAnswer()
+    {
+        bool asked = m_RetryAsked;
+        m_RetryAsked = false;
+        return asked;
+    }
+
+    void OnTimeOutRetry()
+    {
+        // A rival may have come while the popup was open. Joining again would then restart the
+        // timers over a found match.
+        if (TakeRetryAnswer())
+        {
+            OnRetry();
+        }
+    }
+
+    void OnTimeOutCancel()
+    {
+        // Likewise, a late No must not cancel a match that has been found.
+        if (TakeRetryAnswer())
+        {
+            OnCancel();
+        }
     }
 
     public void RefreshRivalInfo(PlayerVisibleBaseInfoForPVPMatch info)
     {
         // Stops the timers before filling the right panel, so a late timeout cannot raise a retry
-        // popup over a found match.
-        CancelInvoke("ShowCancel");
-        CancelInvoke("MatchTimeOut");
+        // popup over a found match. A popup that is already open loses its say.
+        m_RetryAsked = false;
+        EndSearch();
         m_Right.SetActiveRecursively(true);
         m_Right2.SetActiveRecursively(false);
 
@@ -164,23 +226,23 @@
 
         m_Bottom.SetActiveRecursively(false);
         m_BottomRetry.SetActiveRecursively(false);
-        CancelInvoke("MatchTimeOut");
     }
 
     public void EnableRetry()
     {
         m_Bottom.SetActiveRecursively(false);
-        CancelInvoke("ShowCancel");
-        CancelInvoke("MatchTimeOut");
-        // Yes runs OnRetry and No runs OnCancel.
-        MenuPopUp.Create(MenuPopUp.eStyle.YesNo, OnRetry, OnCancel, Localization.instance.Get("WorldPVPMatchTimeOut"));
+        EndSearch();
+        // Yes runs OnRetry and No runs OnCancel, unless a rival is found or the screen is rebuilt
+        // before the player answers.
+        m_RetryAsked = true;
+        MenuPopUp.Create(MenuPopUp.eStyle.YesNo, OnTimeOutRetry, OnTimeOutCancel, Localization.instance.Get("WorldPVPMatchTimeOut"));
     }
 
     void OnDisable()
     {
         // Timers are cancelled when the component is disabled, so they cannot fire while the
-        // screen is hidden.
-        CancelInvoke("ShowCancel");
-        CancelInvoke("MatchTimeOut");
+        // screen is hidden. An open retry popup keeps its say, and the loading overlay is left
+        // alone because the next screen may be using it.
+        StopSearchTimers();
     }
 }
